The parameter list in the full SQL log cannot be trusted when reading back what a statement was run with. A null and an empty string both appear as nothing, text has no boundaries, numbers and dates follow the thread's culture, fractions of a second are lost, and binary values show only a type name. Each list also ends in a dangling separator. Log every value so that its content is unambiguous and the same on any machine, with text-like values delimited, large binary values shortened but their size stated, and separators only between parameters.

The logger builds the parameter list by formatting each parameter with "{0} = {1}, " and appending the result to a StringBuilder. Everything about how a value looks is therefore left to string.Format, which takes the current thread's culture and the value's default text. That is fine for a small integer and poor for nearly everything else a command can carry.

The worst case is absence. string.Format turns a null argument into an empty string, and DBNull.Value also converts to an empty string. With @p0 holding DBNull.Value and @p1 holding an empty string, the present line reads "@p0 = , @p1 = , ". The two parameters mean very different things to the database and look identical. The list I want is "@p0 = NULL, @p1 = ''", where each says what it is and nothing trails at the end.

Culture is the second source of confusion. On a thread with Russian settings, a decimal 1.5 followed by an integer 2 comes out as "@p0 = 1,5, @p1 = 2, ", so the decimal comma collides with the separator. Under an invariant culture it becomes "@p0 = 1.5, @p1 = 2". Dates suffer in the same way and also lose data: 5 March 2024 14:07:09.123 prints as something like 05.03.2024 14:07:09, with the milliseconds gone. Those are often exactly what matters when a comparison on a timestamp column fails to match. I write it as '2024-03-05 14:07:09.1230000', with all seven fractional digits a DateTime can hold.

Merely passing CultureInfo.InvariantCulture to the existing string.Format call would be the smallest step, but it is not enough. It would still print nulls as nothing, leave text without boundaries, drop fractions of a second and show a byte array as "System.Byte[]". The value needs a decision based on its type, so I put that in a private FormatValue and keep the loop responsible only for names and separators. I avoid printing the parameter's DbType beside the value, because some providers probably infer it from the value and may throw for a type they do not know. A logging step should not introduce that risk.

Quoting follows the SQL convention: single quotes around the text, with embedded single quotes doubled. A value such as it's becomes 'it''s', and a string containing ", @p1 = 5" can no longer pass for another parameter. Strings, chars, Guids, dates and time spans all get quotes, since each would be written as a quoted literal in a query. Numbers stay bare, so the string '5' and the number 5 are distinguishable. Booleans and enums also stay bare and keep the text they have now, for example True, because that is already clear next to the quoted string 'True'.

Floating-point values deserve their own branch. On older runtimes the default text of a double is shortened to fifteen significant digits, so two different values can print alike. The "R" format asks for text that reads back to the same number, and the invariant culture keeps the decimal point stable. Decimals do not need this, so they go through Convert.ToString with the invariant culture, which also covers integers and any other type that can format itself or at least has a ToString.

Binary values are a compromise. A byte array of 01 AB becomes 0x01AB instead of a type name, which is useful for row versions and hashes. A stored document could be megabytes long, though, and doubling that as hexadecimal would swamp the log. I cap the output at 64 bytes and then state the full length, so a 65-byte array shows 128 hexadecimal digits followed by "... (65 bytes)". An array of exactly 64 bytes prints whole with no suffix, and an empty one prints as 0x, which keeps it apart from NULL.

For the separator, I append ", " before a parameter whenever the builder already has content. The " = " part is always written, so the builder cannot be empty after the first parameter, even if its name is. The surrounding message keeps its "FullSqlLogging[{0}]: {1}\r\n{2}" layout, and a command without parameters still has an empty last part. The list is passed as an argument to that format, so braces inside a value are not interpreted.

Anything that parses these lines by machine would notice the new value text and the missing final separator. I think that is unlikely for a debug trace, but it still has to be checked. The class summary should mention the representation, since the culture-independent form is now a deliberate property of the log rather than an accident of the thread.

Tests should pin the ambiguous pairs: DBNull.Value and null against an empty string, and the number 5 against the string "5". They should also cover a quote inside text, a decimal and a date with a fraction under a Russian thread culture, and byte arrays of 0, 64 and 65 bytes. One case with no parameters, one with a single parameter and one with two settle the separators. The logger comes from a static manager, so capturing the message probably needs an in-memory log target in the test setup.

@@ -2,17 +2,24 @@
 {
 	using System;
 	using System.Data;
+	using System.Globalization;
 	using System.Text;
 	using SessionFactory;
 	using Common.Logging;
 
 	/// <summary>
 	/// Логгер полных SQL-запросов.
+	/// Значения параметров пишутся в однозначном виде, не зависящем от культуры потока.
 	/// </summary>
 	public class FullSqlLogger : IAdjustCommandListener
 	{
 		private readonly ILog commonLog = DaldeZaLogManager.GetLogger(typeof(FullSqlLogger));
 		private readonly ILog separatedLog = DaldeZaLogManager.GetFullSqlLogger();
+
+		/// <summary>
+		/// Максимальное количество байт двоичного значения, выводимых в лог.
+		/// </summary>
+		private const int MaxBinaryBytes = 64;
 
 		/// <summary>
 		/// Вызывается перед началом выполнения команды. Позволяет проверить и модифицировать команду.
@@ -43,13 +50,65 @@
 			var paramsString = new StringBuilder();
 			foreach (IDataParameter param in command.Parameters)
 			{
-				// Every parameter is followed by ", ", so the list ends with a trailing separator.
-				paramsString.Append(string.Format("{0} = {1}, ", param.ParameterName, param.Value));
+				if (paramsString.Length > 0)
+				{
+					paramsString.Append(", ");
+				}
+				paramsString.Append(param.ParameterName).Append(" = ").Append(FormatValue(param.Value));
 			}
 			
 			(context.LogInCommonLog ? this.commonLog : this.separatedLog).Debug(
 				string.Format("FullSqlLogging[{0}]: {1}\r\n{2}",
 				context.OrganizationId, command.CommandText, paramsString));
+		}
+
+		/// <summary>
+		/// Форматирует значение параметра для вывода в лог.
+		/// </summary>
+		private static string FormatValue(object value)
+		{
+			if (value == null || value is DBNull)
+			{
+				return "NULL";
+			}
+			var bytes = value as byte[];
+			if (bytes != null)
+			{
+				return FormatBinary(bytes);
+			}
+			if (value is DateTime)
+			{
+				return Quote(((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss.fffffff", CultureInfo.InvariantCulture));
+			}
+			if (value is DateTimeOffset)
+			{
+				return Quote(((DateTimeOffset)value).ToString("yyyy-MM-dd HH:mm:ss.fffffff zzz", CultureInfo.InvariantCulture));
+			}
+			if (value is double || value is float)
+			{
+				// The default format may drop significant digits; "R" reads back to the same number.
+				return ((IFormattable)value).ToString("R", CultureInfo.InvariantCulture);
+			}
+			var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+			return value is string || value is char || value is Guid || value is TimeSpan ? Quote(text) : text;
+		}
+
+		/// <summary>
+		/// Форматирует двоичное значение; длинное обрезается с указанием полной длины.
+		/// </summary>
+		private static string FormatBinary(byte[] bytes)
+		{
+			var shown = Math.Min(bytes.Length, MaxBinaryBytes);
+			var hex = BitConverter.ToString(bytes, 0, shown).Replace("-", string.Empty);
+			return shown < bytes.Length ? string.Format("0x{0}... ({1} bytes)", hex, bytes.Length) : "0x" + hex;
+		}
+
+		/// <summary>
+		/// Заключает текст в одинарные кавычки, удваивая кавычки внутри него.
+		/// </summary>
+		private static string Quote(string text)
+		{
+			return "'" + text.Replace("'", "''") + "'";
 		}
 	}
 	/// <summary>
